The capacity file is always capacity.txt in the configuration folder. A site that keeps its own figures, or shares one file between machines, has to overwrite the installed copy. Let a site choose another file through a text value named "Capacity File", stored with the tool's other registry settings and also readable and settable from code as CapacityFile. It should accept a full path or a name relative to the configuration folder, ignoring surrounding spaces. Unset or blank must mean today's file. A chosen file that does not exist must not be silently swapped for the default.

CapacityConfig joins ConfigPath with the literal "capacity.txt" and returns the result. Nothing feeds into that name, so the only way to work with different capacity figures is to replace the file in the configuration folder, or to move the whole folder, which probably affects other settings too. The dataset code passes this property straight to its Load call, so whatever path comes out of here is the file whose figures get loaded. That makes this property the right place for a choice, and no caller has to change.

The class already keeps a preference in the registry: DrawAllLocations writes through RegKey under a named field constant. A second value beside it follows the same pattern and lets an administrator set it without new code. I prefer this to a settable CapacityConfig, because a path held only in memory would be forgotten at exit, and because the caller wants a resolved path while the stored setting may be just a file name. So the stored text gets its own property, CapacityFile, and CapacityConfig stays read-only and does the resolving.

For resolving, Path.Combine already does what is needed. Suppose ConfigPath is C:\PV\Config. Today the answer is C:\PV\Config\capacity.txt whatever the registry holds. With "Capacity File" set to site2.txt the new answer is C:\PV\Config\site2.txt, and with D:\Shared\capacity.txt it is exactly D:\Shared\capacity.txt, since Path.Combine returns a rooted second argument by itself. With no value stored, the default name is used and the result is the same string as now.

The reading side has to be tolerant, because people edit the registry by hand. GetValue returns null for an absent value, and a value created with the wrong kind, a DWord for instance, comes back as an int; an "as string" cast turns both into null, which I report as empty text. Trimming handles a stray space around a pasted path, and a value made only of spaces becomes empty as well. CapacityConfig then needs a single length test to decide on the default. An expandable string also works, because GetValue expands environment variables by default.

On the writing side, null or blank text should mean going back to the default. I delete the value in that case rather than store an empty string, so that a reset leaves the registry as it is on a machine that never used the option. DeleteValue needs false as its second argument; otherwise clearing a setting that was never made would throw. Anything else is stored trimmed, as a plain string.

I considered checking File.Exists and dropping back to capacity.txt when the chosen file is absent. I decide against it: a mistyped name or an unreachable share would then yield a diagram built on the wrong capacities with nothing to show for it. Returning the chosen path leaves the failure to the loading code, where a missing default file ends up today as well. How clearly that code reports a missing file still has to be checked. A name with characters that are illegal in a path may make Path.Combine itself throw on the older framework, and I leave that alone for the same reason.

Two smaller things follow. The default file name becomes a constant next to the field names. The comment at the top of the file speaks of a capacity file path and should now say that the registry can override it, or it would hide the one fact a reader looking for the setting needs.

Tests should pin the unset case first: CapacityConfig equals ConfigPath joined with capacity.txt. Then a relative name, a rooted path, a padded name and a value of the wrong kind, each checked through CapacityConfig. Setting a name and then null should bring the default back, and setting null twice should not throw. One case should name a file that does not exist and expect that very path. These tests write to the real registry, so each has to clear the value when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Supplies Hardware Viewer settings to the shared diagram configuration base: tool and license
- * names, help file and topics, a capacity file path, a registry-backed drawing flag and a stored
- * server type. One shared instance is reached through Instance.
+ * names, help file and topics, a capacity file path that a registry value can override, a
+ * registry-backed drawing flag and a stored server type. One shared instance is reached through
+ * Instance.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,10 @@
 
         // Registry
         private const string DRAW_ALL_LOCATIONS_FIELD = "Draw All Locations";
+        private const string CAPACITY_FILE_FIELD = "Capacity File";
+
+        // Used when the registry names no capacity file.
+        private const string DEFAULT_CAPACITY_FILE = "capacity.txt";
 
         /// <summary>
         /// Public field that the VAASserverType property also reads and writes.
@@ -72,12 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Path of the capacity file to load: the one CapacityFile names, or else the default file
+        /// in ConfigPath. The file is not checked for existence.
+        /// </summary>
         public string CapacityConfig
         {
             get
             {
-                // ConfigPath comes from the base class.
-                return Path.Combine(ConfigPath, "capacity.txt");
+                string file = CapacityFile;
+                if (file.Length == 0)
+                {
+                    file = DEFAULT_CAPACITY_FILE;
+                }
+
+                // ConfigPath comes from the base class. A relative name is taken from there, while
+                // Path.Combine returns a rooted path unchanged.
+                return Path.Combine(ConfigPath, file);
             }
         }
 
@@ -112,6 +128,32 @@
                 this.RegKey.SetValue(DRAW_ALL_LOCATIONS_FIELD, value, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Capacity file to use in place of the default one, as a full path or a name relative to
+        /// ConfigPath. Empty means the default; setting null or blank text restores it.
+        /// </summary>
+        public string CapacityFile
+        {
+            get
+            {
+                // A value that is absent or not stored as text counts as not set.
+                string file = this.RegKey.GetValue(CAPACITY_FILE_FIELD) as string;
+                return file == null ? "" : file.Trim();
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.RegKey.DeleteValue(CAPACITY_FILE_FIELD, false);
+                }
+                else
+                {
+                    this.RegKey.SetValue(CAPACITY_FILE_FIELD, value.Trim(), RegistryValueKind.String);
+                }
+            }
+        }
+
         public string VAASserverType
         {
             get { return _VAASserverType; }
